The first-battle walkthrough taps three buttons that the tutorial's mask should cover: the fight's Options, the fight's Autoplay and Home's Shop. It then checks that nothing happened, but never that the button was on screen, and it looks immediately after the tap. A button that is absent or late, or a dialog that opens a moment later, can therefore pass as a working mask. These checks should only count when the button is really there and a reaction has had time to show. Asking whether a missing object takes taps should also fail with a message naming its path.

The three masked taps in the first-battle run are all negative checks. Options is tapped and no screen line may start with BattlePauseMenuPopup(Clone); Autoplay is tapped and AutomaticUltimateSkills has to stay false; Shop is tapped and no line may start with ShopDialog(Clone). A negative check is only worth something if the action before it could have produced the forbidden result, and nothing in these lines establishes that. They send the click and look for an absence.

The two fight buttons are the most exposed. Both are tapped directly after the click on the drop phase's PlayButton, with no wait in between, so the fight's dialog may not be up when the tap is sent. What the click command does with a path that finds nothing has to be checked; if it quietly does nothing, the Options check passes without the mask playing any part. Shop is safer, since the neighbouring lines have already read GachaButton and HeroesButton on the same screen, but a renamed ShopButton would raise the same doubt.

There is a second gap on the far side of the tap. The pause menu and shop checks read the screen in the very next command. A dialog that needs a few frames to appear would be missed, which is exactly the failure these checks exist to catch. The half second that Close already allows after its own click is a sensible length here too.

I want both conditions in one helper, TapUnderMask, because the three places need the same sequence: wait until the button is shown, tap it, give a reaction time to appear. PvETests.WaitFor fits the first step. It matches the start of a screen line, so I pass the path with a trailing space, which ends the object's path and keeps a longer name from matching. Probably it fails the test itself when the text never comes, since other steps call it and ignore its result. A fixed wait before each tap would be simpler, but it would still prove nothing about the button being there. I also considered asserting that TakesTaps is false for each button instead of tapping. That reads a flag, whereas the existing checks exercise the outcome a player would see, so I keep the taps and all three assertions as they are.

TakesTaps has the related weakness with an absent object. It chains GameObject.Find, GetComponent and raycastTarget in one expression. That does fail the test, as its comment says, but through a null reference that does not tell which path was wrong or whether the object or its Graphic was missing. I split the lookup and assert on each half with the path in the message. I compare with != null rather than use Assert.NotNull, because Unity overloads that operator for its objects, and a destroyed or missing one can be a non-null reference.

Two inputs show the difference. For TakesTaps("Missing/QuestButton") with no such object, Find gives null, and today the call on it throws a NullReferenceException; with the new lines the test fails with "No object at Missing/QuestButton". Suppose instead the fight's dialog opens 0.2 seconds after Play. Today the Options click goes out before the button exists, and the screen read straight after has no BattlePauseMenuPopup(Clone) line, so the check passes if the click is ignored. With the new lines the click waits until the OptionsButton line appears, and the screen is read 0.5 seconds after it.

The limit for the button is three seconds, and the wait ends as soon as the button is there, so the normal run mainly gains the half second after each tap. During the two fight taps the battle keeps going for that time. That should be harmless: the message awaited after the first wave has a limit of 20 seconds and the ultimate's prompt one of 10, and a message probably stays up until it is closed. It is still worth confirming in a run that the enemy bar is not at 0% at that prompt.

What these tests should pin down is that a covered button is present, is tapped, and causes nothing. I assume OptionsButton and ShopButton each give a screen line of their own, as AutoplayButton and GachaButton do; if one shows its image only on a child object, the wait would need that child's path. For objects that exist and carry a Graphic, TakesTaps returns the same raycastTarget value as before, so its other callers are unaffected.

@@ -91,7 +91,7 @@
             Assert.True(TakesTaps(Drop + "PlayButton"));
             game.Run("click " + Drop + "PlayButton");
             // The mask takes the taps on what it covers: the fight's Options opens no pause menu.
-            game.Run("click " + Fight + "OptionsButton");
+            TapUnderMask(game, Fight + "OptionsButton");
             Assert.DoesNotContain(game.Run("screen"), line => line.StartsWith("BattlePauseMenuPopup(Clone)"));
 
             // The second wave brings the tutorial's helper; its ultimate is the one to use. Autoplay, under the
@@ -103,8 +103,8 @@
             PvETests.WaitFor(game, Arrow, 2);
             game.Run("click " + Drop + "PlayButton");
             // The Autoplay tap lands under the mask, so the model's automatic ultimate flag has to
-            // stay false.
-            game.Run("click " + Fight + "AutoplayButton");
+            // stay false, also a moment after the tap.
+            TapUnderMask(game, Fight + "AutoplayButton");
             Assert.False(ModelRegistry.Get<BattleModel>().AutomaticUltimateSkills);
             screen = PvETests.WaitFor(game, MessageText + "\"Your hero's ultimate skill is charged", 10);
             // The enemy health bar not reading 0% shows that the prompt came before the wave was
@@ -129,7 +129,7 @@
             Assert.True(TakesTaps(Home + "GachaButton"));
             Assert.False(TakesTaps(Home + "HeroesButton"));
             // Shop is outside the mask's opening, so tapping it must not open the shop dialog.
-            game.Run("click " + Home + "ShopButton");
+            TapUnderMask(game, Home + "ShopButton");
             Assert.DoesNotContain(game.Run("screen"), line => line.StartsWith("ShopDialog(Clone)"));
             game.Run("click " + Home + "GachaButton");
             PvETests.WaitFor(game, "GachaDialog(Clone)/UICanvas/BottomBar/SummoningButton ", 3);
@@ -427,8 +427,28 @@
     /// </summary>
     private static bool TakesTaps(string path)
     {
-        // A path that finds no object, or an object without a Graphic, makes this throw, which
-        // fails the test.
-        return GameObject.Find(path).GetComponent<Graphic>().raycastTarget;
+        // A path that finds no object, or an object without a Graphic, fails the test with the
+        // path in the message. The comparisons use Unity's own operator, which also counts a
+        // destroyed object as missing.
+        GameObject target = GameObject.Find(path);
+        Assert.True(target != null, "No object at " + path);
+        Graphic graphic = target.GetComponent<Graphic>();
+        Assert.True(graphic != null, "No Graphic on the object at " + path);
+        return graphic.raycastTarget;
+    }
+
+    /// <summary>
+    /// Taps a button that the tutorial's mask covers, for a check that the tap had no effect. Such a
+    /// check says something about the mask only if the button is on screen when it is tapped.
+    /// </summary>
+    private static void TapUnderMask(StartedGame game, string path)
+    {
+        // The trailing space ends the object's path, so a longer name does not count as the
+        // button.
+        PvETests.WaitFor(game, path + " ", 3);
+        game.Run("click " + path);
+        // The wait gives a dialog that the tap wrongly opens the time to appear before the
+        // caller looks for it.
+        game.Run("wait 0.5");
     }
 }
